On the coloring pages, changing the criterion always writes the grid's edits to the database, and nobody can go back to the stored colours. Opening the import does the reverse: it silently throws away edits not yet saved.

Give users control from a context menu on the criterion selection: save now, discard edits after confirmation and see the stored state again, and switch automatic saving off per page. It stays on by default; when off, the page asks before saving. Import should treat pending edits like a change of criterion. Reloading criteria must not itself save anything.

The page keeps colour edits in the grid until something copies them into a criterion. The place where that normally happens is comboKriterium_SelectedIndexChanged: iIndex still holds the position being left, so the handler calls UpdateEinfaerbung(iIndex), saves the item at that position, and only then takes over the new SelectedIndex. There is no condition apart from iIndex being greater than -1. A user who tries out colours and then looks at another criterion has stored the experiment without being asked.

Import goes wrong in the opposite direction. It opens the dialog, then sets iIndex to -1, reads all criteria again and hands them to the grid. Resetting iIndex prevents a save into the wrong object, but it also means nobody writes the grid's edits back first. They disappear even when the dialog is closed without importing anything, because the re-read follows ShowDialog in every case.

Both problems have the same cause: the decision about pending edits is buried in one event handler instead of being a step the page can call. I therefore move it into a single method that takes the position being left, returns for a negative one, checks whether saving is automatic or confirmed, and then does the same UpdateEinfaerbung and Save as today. The selection handler and Import both call it.

For discarding, I consider just repainting the grid from the active object with UpdateDisplay. That is shorter, but it only shows what the object in memory holds, and I cannot be sure this always equals the database, since the statistics assistant probably works on the same objects. The user asks for the stored state, so reading it again is the honest answer. Import already contains exactly that sequence, including finding the criterion again by InternerName, so I turn it into a shared method rather than writing a second one.

Re-reading has a side effect that matters here. SetKriterien probably selects the first entry, which raises the selection event and sets iIndex to 0. Assigning ActiveEinfaerbung afterwards then probably raises it again, and the handler saves position 0 although the user never touched it. Today that is only a superfluous write. Once saving can require a confirmation, it would become a baffling question in the middle of a reload.

So loading runs under a flag. While it is set, the handler returns at once, and when loading ends, in a finally block, the flag is cleared and iIndex takes the combo's current SelectedIndex. If Read throws, the exception still reaches the caller, and the page is left with a position that matches what the combo shows instead of -1. The handler also skips ShowStatistik during loading; both Init and the re-read call it themselves at the end, so the statistics are still refreshed.

Init uses the same wrapper around SetKriterien. On a first call iIndex is -1 and nothing was saved before either, so the outcome is the same. On a repeated call the old code would enter SetKriterien with a stale position and could write the old grid contents into an object from the new list. That can no longer happen. Reading stays where it is in Init, so its order relative to the grid setup does not move.

Take a user who edits the criterion at position 2 and selects position 5. Under the present lines iIndex is 2, so UpdateEinfaerbung(2) and Save of Items[2] run, and iIndex becomes 5. With automatic saving on, the new lines do the same. With it off and the answer No, neither call is made, the object at position 2 keeps its old colours, and iIndex still becomes 5. With Yes the result is again the present one.

Now take edits at position 3 followed by an import that the user cancels. Today iIndex goes to -1, the stored colours are read back, and the edits are gone. Afterwards, with automatic saving on, position 3 is saved before the dialog opens, so the re-read brings the edits back. When something is imported for that criterion, the import comes later than the save and wins, which is what someone who starts an import expects.

I deliberately offer only Yes and No when leaving a criterion. A Cancel button would have to put the combo back to the old position from inside its own change event. The grid helper probably refills the grid on every such change, so returning would show the old colours and lose precisely the edits Cancel is meant to keep. Vetoing a change needs support before the selection moves, and the combo's changed event comes too late for that.

The question appears on every change while automatic saving is off, even if nothing was edited. The page has no reliable sign of an edit: the colours probably reach the grid through GridSetter, not only by typing into cells, so listening to grid events could miss some. Missing an edit would lose work, while a needless question only costs a click. Since the mode is opt-in, I accept that.

The menu hangs on comboKriterium, because the grid may already have its own mouse behaviour. Save and discard are only enabled when a position is selected, so the re-read can rely on an active criterion. Save goes through the page's existing IEinfaerbenPage.Save, which means the menu and the form store in the same way. Discard asks first with No preselected, because it cannot be undone, and I give it no keyboard shortcut for the same reason. The menu does not belong to the control tree, so I dispose it together with the page.

The automatic setting lives in the checked menu item, with a public property on top so that a host can read or set it. It starts as true and is not persisted, so every page begins with today's behaviour. The form creates several of these pages with just a category and registers them under PageName; the constructor signature and that name do not change, and each page has its own setting. An explicit Save by the form never asks, because there the user has already decided.

A test should pin down the calls on a fake reader and writer: one save of the left criterion with automatic saving on, and no save at all from re-reading, whatever position was selected. It should also check that an import saves the pending criterion before the dialog appears, that discarding reads once and returns to the same InternerName, and that a repeated Init saves nothing. The questions are modal message boxes, so the Yes and No paths are best checked by hand unless the confirmation is made replaceable later.

@@ -9,7 +9,8 @@
 namespace Evdania.Coloring
 {
   /// <summary>
-  /// UserControl für Bildschirmseite ohne Auswahl einer Auswertung
+  /// UserControl für Bildschirmseite ohne Auswahl einer Auswertung.
+  /// Über das Kontextmenü der Kriterienauswahl lassen sich Änderungen speichern oder verwerfen.
   /// </summary>
   public partial class UCFlaechen : UserControl, IEinfaerbenPage
   {
@@ -21,6 +22,15 @@
     private Unterauswahl _unterKategorie = new Unterauswahl();
     private int iIndex = -1;
 
+    // True while the page itself fills the combo; selection changes are then not made by the user.
+    private bool _kriterienWerdenGesetzt;
+
+    private readonly ContextMenuStrip _menuKriterium = new ContextMenuStrip();
+    private readonly ToolStripMenuItem _menuSpeichern = new ToolStripMenuItem("Änderungen speichern");
+    private readonly ToolStripMenuItem _menuVerwerfen = new ToolStripMenuItem("Änderungen verwerfen...");
+    private readonly ToolStripMenuItem _menuAutomatisch =
+      new ToolStripMenuItem("Beim Wechsel automatisch speichern") { Checked = true, CheckOnClick = true };
+
     private IEinfaerbungReadWrite _einfaerbungReadWrite;
     private IEinfaerbungenSetzen _einfaerbungenSetzen;
 
@@ -38,12 +48,25 @@
 
       PageName = Kategorie.ToString();
       DisplayName = Evdania.Coloring.Kategorie.DisplayName(Kategorie);
+
+      InitKontextMenue();
     }
 
     /// <summary>
     /// Kategorie
     /// </summary>
     public EKategorie Kategorie { get; set; }
+
+    /// <summary>
+    /// Werden Änderungen im Grid beim Wechsel des Kriteriums ohne Rückfrage gespeichert?
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AutomatischSpeichern
+    {
+      // The menu item holds the state, so menu and property can never disagree.
+      get { return _menuAutomatisch.Checked; }
+      set { _menuAutomatisch.Checked = value; }
+    }
 
     /// <summary>
     /// Init mit Übergabe des Einfärbung-Readers
@@ -87,7 +110,8 @@
 
       _einfaerbeGridEx.Init(null,comboKriterium, grid);
 
-      _einfaerbeGridEx.SetKriterien(Einfaerbungen);
+      // On a repeated Init the old position must not be saved into the new list.
+      OhneSpeichern(() => _einfaerbeGridEx.SetKriterien(Einfaerbungen));
 
       _uiStatistik.Init(btnStatistik, btnAssistent, txtStatistik, this);
 
@@ -200,10 +224,15 @@
     }
 
     /// <summary>
-    /// Import eines Kriteriums aus anderen Datenbanken
+    /// Import eines Kriteriums aus anderen Datenbanken;
+    /// offene Änderungen werden vorher wie bei einem Wechsel des Kriteriums behandelt
     /// </summary>
     void IEinfaerbenPage.Import()
     {
+      // The re-read below replaces the grid contents, so pending edits are settled first; an
+      // imported criterion is stored later and therefore wins.
+      VerlasseneEinfaerbungSpeichern(iIndex);
+
       var frm = new FrmColoringImport(_einfaerbungReadWrite, Kategorie, _unterKategorie.SubKategorie);
       var parent = FindForm();
       if (parent != null)
@@ -215,69 +244,171 @@
       
       // Nach einem Import - Datensätze wieder (komplett) einlesen
       // und in die GridEinlesen
-      iIndex = -1;
+      KriterienNeuEinlesen();
+    }
+
+    /// <summary>
+    /// The display is refreshed only when the updated counts belong to the criterion shown.
+    /// </summary>
+    public void AnzahlAktualisiert(IEinfaerbung einfaerbung)
+    {
+      if (EinfaerbungUI.ActiveEinfaerbung == einfaerbung)
+      {
+        EinfaerbungUI.UpdateDisplay();
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Ereignis: Auswahl des Kriteriums geändert
+    /// </summary>
+    /// <param name="sender">Objekt, das das Ereignis ausgelöst hat</param>
+    /// <param name="e">Argumente</param>
+    private void comboKriterium_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // While the page fills the combo itself, nothing is saved; OhneSpeichern takes over the final
+      // position and its callers refresh the statistics.
+      if (_kriterienWerdenGesetzt)
+        return;
+
+      // iIndex holds the previously selected position, so the grid's edits are settled for the
+      // criterion being left before the new one is shown.
+      VerlasseneEinfaerbungSpeichern(iIndex);
+
+      // Remember the new position so the next change can save this criterion.
+      iIndex = comboKriterium.SelectedIndex;
+
+      _uiStatistik.ShowStatistik();
+    }
+
+    /// <summary>
+    /// Ereignis: Control bekommt den Focus
+    /// </summary>
+    /// <param name="sender">Objekt, das das Ereignis ausgelöst hat</param>
+    /// <param name="e">Argumente</param>
+    private void UCFlaechen_Enter(object sender, EventArgs e)
+    {
+      // Statistics are refreshed whenever the page gets focus, since other pages may have changed
+      // the data.
+      _uiStatistik.ShowStatistik();
+    }
+
+    #region Speichern und Verwerfen von Änderungen
+
+    /// <summary>
+    /// Kontextmenü der Kriterienauswahl aufbauen
+    /// </summary>
+    private void InitKontextMenue()
+    {
+      _menuKriterium.Items.Add(_menuSpeichern);
+      _menuKriterium.Items.Add(_menuVerwerfen);
+      _menuKriterium.Items.Add(new ToolStripSeparator());
+      _menuKriterium.Items.Add(_menuAutomatisch);
+
+      _menuKriterium.Opening += menuKriterium_Opening;
+      _menuSpeichern.Click += menuSpeichern_Click;
+      _menuVerwerfen.Click += menuVerwerfen_Click;
+
+      comboKriterium.ContextMenuStrip = _menuKriterium;
+
+      // The menu is not a child control, so it has to be released together with the page.
+      Disposed += (sender, e) => _menuKriterium.Dispose();
+    }
+
+    /// <summary>
+    /// Änderungen im Grid in das verlassene Kriterium übernehmen und speichern,
+    /// je nach Einstellung erst nach Rückfrage
+    /// </summary>
+    /// <param name="index">Position des verlassenen Kriteriums</param>
+    private void VerlasseneEinfaerbungSpeichern(int index)
+    {
+      if (index < 0) // damit am Anfang nicht das leere Kriterium gespeichert wird
+        return;
+
+      // Without the write-back the criterion keeps its old colours, so "No" drops the edits.
+      if (!AutomatischSpeichern && !SpeichernBestaetigt())
+        return;
+
+      _einfaerbeGridEx.UpdateEinfaerbung(index);
+
+      _einfaerbungReadWrite.Save((IEinfaerbung) comboKriterium.Items[index]);
+    }
+
+    /// <summary>
+    /// Rückfrage, ob die Änderungen gespeichert werden sollen
+    /// </summary>
+    private bool SpeichernBestaetigt()
+    {
+      // No "Cancel": the selection has already moved when this is asked.
+      return MessageBox.Show(this, "Sollen die Änderungen am bisherigen Kriterium gespeichert werden?",
+        DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Führt eine Aktion aus, die die Kriterienauswahl füllt, ohne dabei Kriterien zu speichern
+    /// </summary>
+    /// <param name="aktion">Aktion</param>
+    private void OhneSpeichern(Action aktion)
+    {
+      _kriterienWerdenGesetzt = true;
+      try
+      {
+        aktion();
+      }
+      finally
+      {
+        _kriterienWerdenGesetzt = false;
+        iIndex = comboKriterium.SelectedIndex;
+      }
+    }
+
+    /// <summary>
+    /// Alle Kriterien aus der Datenbank einlesen und das bisherige wieder auswählen
+    /// </summary>
+    private void KriterienNeuEinlesen()
+    {
       // The name is taken before re-reading, while ActiveEinfaerbung still refers to the old list;
       // the match below uses InternerName, not object identity.
       var internerName = _einfaerbeGridEx.ActiveEinfaerbung.InternerName;
 
-      Einfaerbungen = _einfaerbungReadWrite.Read(Kategorie, _unterKategorie.SubKategorie);
-      _einfaerbeGridEx.SetKriterien(Einfaerbungen);
-      _einfaerbeGridEx.UpdateDisplay();
-
-      // If no re-read criterion carries the old name, the selection stays as SetKriterien left it.
-      var einfaerbung = Einfaerbungen.ListEinfaerbungen.Find(ent => ent.InternerName == internerName);
-      if (einfaerbung != null)
-        _einfaerbeGridEx.ActiveEinfaerbung = einfaerbung;
+      OhneSpeichern(() =>
+      {
+        Einfaerbungen = _einfaerbungReadWrite.Read(Kategorie, _unterKategorie.SubKategorie);
+        _einfaerbeGridEx.SetKriterien(Einfaerbungen);
+        _einfaerbeGridEx.UpdateDisplay();
+
+        // If no re-read criterion carries the old name, the selection stays as SetKriterien left it.
+        var einfaerbung = Einfaerbungen.ListEinfaerbungen.Find(ent => ent.InternerName == internerName);
+        if (einfaerbung != null)
+          _einfaerbeGridEx.ActiveEinfaerbung = einfaerbung;
+      });
 
       _uiStatistik.ShowStatistik();
     }
 
-    /// <summary>
-    /// The display is refreshed only when the updated counts belong to the criterion shown.
-    /// </summary>
-    public void AnzahlAktualisiert(IEinfaerbung einfaerbung)
-    {
-      if (EinfaerbungUI.ActiveEinfaerbung == einfaerbung)
-      {
-        EinfaerbungUI.UpdateDisplay();
-      }
+    private void menuKriterium_Opening(object sender, CancelEventArgs e)
+    {
+      // Without a selected criterion there is nothing to save or to discard.
+      _menuSpeichern.Enabled = iIndex > -1;
+      _menuVerwerfen.Enabled = iIndex > -1;
+    }
+
+    private void menuSpeichern_Click(object sender, EventArgs e)
+    {
+      ((IEinfaerbenPage) this).Save();
+    }
+
+    private void menuVerwerfen_Click(object sender, EventArgs e)
+    {
+      var antwort = MessageBox.Show(this,
+        "Sollen die nicht gespeicherten Änderungen am angezeigten Kriterium verworfen werden?",
+        DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      if (antwort == DialogResult.Yes)
+        KriterienNeuEinlesen();
     }
 
     #endregion
-
-    /// <summary>
-    /// Ereignis: Auswahl des Kriteriums geändert
-    /// </summary>
-    /// <param name="sender">Objekt, das das Ereignis ausgelöst hat</param>
-    /// <param name="e">Argumente</param>
-    private void comboKriterium_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      // iIndex holds the previously selected position, so the grid's edits are written back and
-      // saved into the criterion being left before the new one is shown; -1 means there is nothing
-      // to save.
-      if (iIndex > -1) // damit am Anfang nicht das leere Kriterium gespeichert wird
-      {
-        _einfaerbeGridEx.UpdateEinfaerbung(iIndex);
-
-        _einfaerbungReadWrite.Save((IEinfaerbung) comboKriterium.Items[iIndex]);
-      }
-
-      // Remember the new position so the next change can save this criterion.
-      iIndex = comboKriterium.SelectedIndex;
-
-      _uiStatistik.ShowStatistik();
-    }
-
-    /// <summary>
-    /// Ereignis: Control bekommt den Focus
-    /// </summary>
-    /// <param name="sender">Objekt, das das Ereignis ausgelöst hat</param>
-    /// <param name="e">Argumente</param>
-    private void UCFlaechen_Enter(object sender, EventArgs e)
-    {
-      // Statistics are refreshed whenever the page gets focus, since other pages may have changed
-      // the data.
-      _uiStatistik.ShowStatistik();
-    }
   }
 }
